MigrateSaasCacheFromMeal can only bring over the tableJsonData row. Any other entry in the ordering database's t_saas_cache stays behind, and one migrate_done marker covers the whole migration, so a file that has already migrated could never pick up a further key. Callers should be able to pass MigrateSaasCacheFromMeal a list of keys. Each key is copied at most once and remembered separately, and the outstanding ones are copied together or not at all. Empty names, and names starting with migrate_done, are refused with the usual -1. The call without arguments must behave as it does today, including on files that already migrated.

The migration is tied to a single key in two ways. The source query is the fixed text SELECT k, v FROM t_saas_cache Where k='tableJsonData', and the marker that says the work is done is the single constant migrate_done. Nothing in the signature lets a caller ask for another entry, although both tables are plain key/value stores and the copy itself has no interest in what the key is called.

Widening the query alone would not be enough, because the marker is just as narrow. The check reads the row whose k is migrate_done and returns 0 as soon as its v is the text 1. On a file that has already copied tableJsonData, a wider query would never run. So the real need is that being done becomes a property of a key and not of the whole migration.

I add an overload of MigrateSaasCacheFromMeal that takes a List<string>, the collection type the class already uses for its batched statements. The version without arguments stays and forwards a list holding only tableJsonData. SqliteAccessMeal calls Init and then the version without arguments in two of its files, so that signature and its meaning have to survive. Forwarding also leaves one body to maintain.

Existing files hold migrate_done, and that has to keep meaning that tableJsonData is done. If I gave every key a uniformly built marker, an installed file would look unmigrated and the next start would copy the old tableJsonData over whatever the cache holds by then. So tableJsonData keeps the plain marker, and every other key gets migrate_done_ followed by its own name. No stored row changes shape, and the table needs no new column.

An alternative is to keep one marker row and store a list of finished keys in its v. I reject that because the check compares v with exactly 1, so an older build reading such a value would decide that nothing had been migrated and copy again. Separate rows are also simpler to write, since INSERT OR REPLACE on one key is all that is needed.

Take a file where migrate_done is 1 and a source that has a menuJson row. Today the only possible call finds the marker, logs that the migration has already run, and returns 0, so menuJson stays where it is. With the new overload and a list of tableJsonData and menuJson, the first key is found done and dropped. The second looks up migrate_done_menuJson, finds no row and stays pending. The query then ends in k IN ('menuJson'), one row is copied, migrate_done_menuJson is set to 1, and the result is 1. Repeating the same call finds both markers and returns 0.

Now take a fresh file and the call without arguments. Today it looks up migrate_done, finds nothing, reads with k='tableJsonData' and, given one source row, returns 1. Afterwards it looks up the same marker and reads with k IN ('tableJsonData'), which selects the same row, and it returns 1 and writes the same migrate_done row. When the marker is already there, the same log text and the same 0 come out.

The source read goes through SqliteAccessMeal.ExecuteDataSet, which is handed a finished SQL string here, so the keys have to be written into the text as literals. A key containing an apostrophe would break that statement, so I double apostrophes when quoting. I would rather do that here than reach for a parameterised read in the other class, because I would have to check whether one exists and this change has no reason to touch that class.

Marker names need care, because they live in the same table as the data. If someone asked to migrate a key called migrate_done, a source row of that name could be copied in and would mark tableJsonData as finished. I therefore refuse any key that starts with migrate_done, and an empty or null name along with it. The refusal is an ArgumentException raised while the markers are being checked, inside the try, so it follows the documented rule that a step which throws gives -1. Every key passes this check before anything is written, so one bad name stops the whole call.

Atomicity should cover the list as a whole. The markers for all pending keys are written before transaction.Commit, next to the copied rows, so a failure halfway leaves neither rows nor markers and a later call starts again. I reuse WriteMigrateFlag there in place of the second inline copy of the same INSERT. Its command is created on Conn, and SQLite keeps its transaction on the connection, so the write belongs to the open transaction. The comment in that helper says it runs without a transaction, which is no longer always so, and needs correcting.

When the source has nothing for the pending keys, each of them still gets its marker, as tableJsonData does today. If only some are found, those are copied and all pending keys are marked, so a missing key is not looked for again. That is consistent with the present rule, though a caller should know that a row appearing in the source later will not be picked up. A name given twice does no harm: the query returns its row once and the second marker write replaces the first. An empty list has nothing pending and returns 0 by the already-done path.

A test should pin the compatibility side first: a file whose only marker is migrate_done with value 1 must return 0 from the call without arguments and keep its tableJsonData value. Next come the mixed list above with its result of 1, a repeat giving 0, and a key with an apostrophe arriving intact. Last, a list holding one good name and migrate_done should return -1 and leave the table untouched.

@@ -2,9 +2,10 @@
  * Stores key/value text rows in a mealcache database file, using locked static helpers that share
  * one connection and open and close it around each call. Init must run first: it creates the
  * folder, creates the file and its t_saas_cache table only when the file is missing, and builds
- * Conn. MigrateSaasCacheFromMeal copies the tableJsonData row, read through
- * SqliteAccessMeal.ExecuteDataSet, into this table. It then records a migrate_done key so that
- * later calls skip the copy. Reads return in-memory DataTable readers, DataSets or scalars, and
+ * Conn. MigrateSaasCacheFromMeal copies the tableJsonData row, or the rows of the keys it is
+ * given, read through SqliteAccessMeal.ExecuteDataSet, into this table. It then records a marker
+ * row per key (migrate_done for tableJsonData) so that later calls skip the copy of that key.
+ * Reads return in-memory DataTable readers, DataSets or scalars, and
  * several helpers log failures and return null, 0 or -1.
  */
 using System;
@@ -19,10 +20,16 @@
     public class SqliteAccessMealCache
     {
         /// <summary>
-        /// The key of the marker row, which is written once migration has finished or has found
-        /// nothing to copy. Only a stored value of "1" makes MigrateSaasCacheFromMeal skip.
+        /// The key of the marker row for MIGRATE_DEFAULT_KEY, which is written once migration has
+        /// finished or has found nothing to copy. Other keys have marker rows of their own, see
+        /// GetMigrateFlagKey. Only a stored value of "1" makes MigrateSaasCacheFromMeal skip a key.
         /// </summary>
         const string MIGRATE_FLAG_KEY = "migrate_done";
+
+        /// <summary>
+        /// The key that MigrateSaasCacheFromMeal copies when the caller names none.
+        /// </summary>
+        const string MIGRATE_DEFAULT_KEY = "tableJsonData";
 
         static string dbpath = AppDomain.CurrentDomain.BaseDirectory + "\\sqlite\\mealcache.db";
         private static SQLiteConnection Conn { get; set; }
@@ -261,9 +268,18 @@
         /// </summary>
         public static int MigrateSaasCacheFromMeal()
         {
-            lock (dbLock)
-            {
-                // The return value is -1 when any step throws, and 0 when the flag is already set
+            return MigrateSaasCacheFromMeal(new List<string> { MIGRATE_DEFAULT_KEY });
+        }
+
+        /// <summary>
+        /// 从点餐库的t_saas_cache表中迁移指定key的数据到本库的t_saas_cache表中
+        /// 每个key单独记录迁移标记，已迁移过的key直接跳过，其余key在同一个事务中写入
+        /// </summary>
+        public static int MigrateSaasCacheFromMeal(List<string> keys)
+        {
+            lock (dbLock)
+            {
+                // The return value is -1 when any step throws, and 0 when every key has its flag
                 // or the source has no matching row. Otherwise it is the number of copied rows;
                 // for example, one tableJsonData row gives 1.
                 int result = 0;
@@ -274,22 +290,32 @@
                     // returns.
                     OpenConnection();
                     // 先判断是否已经执行过迁移逻辑
+                    List<string> pendingKeys = new List<string>();
                     using (SQLiteCommand checkCmd = new SQLiteCommand(Conn))
                     {
                         checkCmd.CommandText = "SELECT v FROM t_saas_cache WHERE k=@k";
-                        checkCmd.Parameters.Add("@k", System.Data.DbType.String).Value = MIGRATE_FLAG_KEY;
-                        object flag = checkCmd.ExecuteScalar();
-                        // Only the exact text "1" counts as done. A missing row, a NULL value or
-                        // any other text lets the migration run.
-                        if (flag != null && flag != DBNull.Value && flag.ToString() == "1")
+                        var paramFlag = checkCmd.Parameters.Add("@k", System.Data.DbType.String);
+                        foreach (string key in keys)
                         {
-                            CashRegisterApp.Common.LogManager.Log.Write(LogType.CRITICAL_ERROR, "数据库", "MigrateSaasCacheFromMeal 已执行过，跳过本次迁移");
-                            return 0;
+                            paramFlag.Value = GetMigrateFlagKey(key);
+                            object flag = checkCmd.ExecuteScalar();
+                            // Only the exact text "1" counts as done. A missing row, a NULL value
+                            // or any other text leaves the key to be migrated.
+                            if (flag == null || flag == DBNull.Value || flag.ToString() != "1")
+                            {
+                                pendingKeys.Add(key);
+                            }
                         }
                     }
-
-                    // 读取点餐库中key为tableJsonData的数据
-                    string selectSql = "SELECT k, v FROM t_saas_cache Where k='tableJsonData'";
+                    if (pendingKeys.Count == 0)
+                    {
+                        CashRegisterApp.Common.LogManager.Log.Write(LogType.CRITICAL_ERROR, "数据库", "MigrateSaasCacheFromMeal 已执行过，跳过本次迁移");
+                        return 0;
+                    }
+
+                    // 读取点餐库中尚未迁移的key的数据
+                    List<string> quotedKeys = pendingKeys.ConvertAll(key => "'" + key.Replace("'", "''") + "'");
+                    string selectSql = "SELECT k, v FROM t_saas_cache Where k IN (" + string.Join(",", quotedKeys.ToArray()) + ")";
                     // Called while this class's dbLock is held. Only the DataSet it returns is
                     // used, and it is checked below for null, for no tables and for no rows.
                     var dataSet = SqliteAccessMeal.ExecuteDataSet(selectSql);
@@ -297,7 +323,7 @@
                     {
                         // An empty source still gets the flag, written outside any transaction, so
                         // later calls skip the read instead of repeating it.
-                        WriteMigrateFlag();
+                        pendingKeys.ForEach(WriteMigrateFlag);
                         return 0;
                     }
                     // 开启事务，批量写入（原子性）
@@ -332,14 +358,9 @@
                             }
 
                             // 迁移完成后写入标记（作为同一个事务的一部分，保证原子性）
-                            cmd.Parameters.Clear();
-                            // @k and @v are added again because the parameters were cleared just
-                            // before. The flag's write count is not added to result, so the return
-                            // value counts only copied rows.
-                            cmd.CommandText = "INSERT OR REPLACE INTO t_saas_cache(k, v) VALUES(@k, @v)";
-                            cmd.Parameters.Add("@k", System.Data.DbType.String).Value = MIGRATE_FLAG_KEY;
-                            cmd.Parameters.Add("@v", System.Data.DbType.String).Value = "1";
-                            cmd.ExecuteNonQuery();
+                            // The flag writes are not added to result, so the return value counts
+                            // only copied rows.
+                            pendingKeys.ForEach(WriteMigrateFlag);
                         }
                         // Commit makes the copied rows and the flag visible together.
                         transaction.Commit();
@@ -361,17 +382,31 @@
         /// <summary>
         /// 在当前连接上写入迁移完成标记（必须在 OpenConnection 后、CloseConnection 前调用）
         /// </summary>
-        private static void WriteMigrateFlag()
-        {
-            // Runs on Conn without a transaction, so the row commits at once. INSERT OR REPLACE
-            // lets repeated calls overwrite the single migrate_done row.
+        private static void WriteMigrateFlag(string key)
+        {
+            // Runs on Conn, so the row joins a transaction that is open there and otherwise commits
+            // at once. INSERT OR REPLACE lets repeated calls overwrite the key's single marker row.
             using (SQLiteCommand cmd = new SQLiteCommand(Conn))
             {
                 cmd.CommandText = "INSERT OR REPLACE INTO t_saas_cache(k, v) VALUES(@k, @v)";
-                cmd.Parameters.Add("@k", System.Data.DbType.String).Value = MIGRATE_FLAG_KEY;
+                cmd.Parameters.Add("@k", System.Data.DbType.String).Value = GetMigrateFlagKey(key);
                 cmd.Parameters.Add("@v", System.Data.DbType.String).Value = "1";
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Gives the key of the marker row for one migrated key. tableJsonData keeps the plain
+        /// migrate_done that existing files hold; other keys get migrate_done_ plus their name.
+        /// </summary>
+        private static string GetMigrateFlagKey(string key)
+        {
+            // A marker row must not be migrated itself, or it could mark another key as done.
+            if (string.IsNullOrEmpty(key) || key.StartsWith(MIGRATE_FLAG_KEY, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("无效的迁移key：" + key);
+            }
+            return key == MIGRATE_DEFAULT_KEY ? MIGRATE_FLAG_KEY : MIGRATE_FLAG_KEY + "_" + key;
+        }
     }
 }
